When a post is set to show an excerpt in the blog's article list but its author left the excerpt blank, the row appears with no text at all, so readers cannot tell what the post is about. Such posts should show a short plain-text opening of their own content instead. Written excerpts, password-protected posts and Music posts must keep displaying as they do now.

For each row, the list takes PostBody straight from the Excerpt column whenever ShowExcerpt is true or Password is non-empty. Nothing checks whether Excerpt holds anything. If an author ticks the excerpt option and leaves the text blank, PostBody becomes an empty string and the row has no summary, although the post has a Body that could supply one. The two reasons for entering that branch are also merged into one condition, and they call for different treatment: a blank excerpt on an open post is an omission, while a blank excerpt on a protected post must stay blank.

I therefore name the password test first and reuse it, both in the existing condition and in a new inner check. The fallback applies only when there is no password, the type is not Music and the excerpt is blank after trimming. Showing the full Body would be simpler, but it would ignore the author's choice of a short listing. Cutting the raw Body at a fixed length could split a tag or an entity and upset the rest of the page. So I reduce the markup to text, cut that, and encode it again. Music stays out because its Body is probably structured data that needs its own conversion, and stripping tags from it would not give a sensible summary.

The order inside the helper matters. Script and style blocks go first with their contents, then the remaining tags, then entities are decoded so that the limit of 200 counts characters as a reader sees them, and whitespace is collapsed. Encoding comes last, so text that was written as an escaped tag remains text. If the cut would fall in the middle of a surrogate pair, it moves back by one. Tags become spaces so that neighbouring paragraphs do not run together; the price is an occasional extra space around inline markup, which I accept in a summary.

Take a post with ShowExcerpt true, no password, an empty Excerpt and a Body of <p>Tea &amp; cake</p>. Today PostBody is empty; afterwards it is Tea &amp; cake, which a browser shows as Tea & cake. With a Body of 250 plain letters, today's result is again empty, and the new one is the first 200 letters followed by an ellipsis. Give either post a password and PostBody is empty both before and after.

Tests should pin down those cases, plus a written excerpt passing through untouched with its markup, a Music post with a blank excerpt staying blank, and a text of exactly 200 characters gaining no ellipsis. A Body that holds only an image still yields an empty string, because there is no text to take. The comment above the condition says the Body is never used there, which stops being true for open posts, so it has to be reworded as well.

@@ -276,11 +276,17 @@
                 }
                 PostFile = PostType + "/" + PostFile + ExtensionName;
 
-                // A post with a password, or one set to show an excerpt, displays only its Excerpt
-                // and never its Body.
-                if ((bool)drArticleData["ShowExcerpt"] || !string.IsNullOrEmpty(drArticleData["Password"].ToString()))
+                // A post with a password displays only its Excerpt and never its Body. One set to
+                // show an excerpt does the same, unless the Excerpt is blank: then a short text is
+                // taken from the Body. Music bodies are not plain markup, so they are left out.
+                bool HasPassword = !string.IsNullOrEmpty(drArticleData["Password"].ToString());
+                if ((bool)drArticleData["ShowExcerpt"] || HasPassword)
                 {
                     PostBody = drArticleData["Excerpt"].ToString();
+                    if (!HasPassword && drArticleData["PostType"].ToString() != "Music" && PostBody.Trim().Length == 0)
+                    {
+                        PostBody = BuildExcerpt(drArticleData["Body"].ToString());
+                    }
                 }
                 else
                 {
@@ -351,6 +357,31 @@
         #region 自定义事件
 
         /// <summary>
+        /// Longest generated excerpt, in characters of visible text.
+        /// </summary>
+        private const int ExcerptLength = 200;
+
+        /// <summary>
+        /// Reduces a post body to its opening plain text, HTML-encoded for display.
+        /// </summary>
+        private static string BuildExcerpt(string BodyHtml)
+        {
+            string PlainText = System.Text.RegularExpressions.Regex.Replace(BodyHtml, @"<(script|style)\b.*?</\1\s*>", " ",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+            PlainText = System.Text.RegularExpressions.Regex.Replace(PlainText, "<[^>]*>", " ");
+            // Decoded before cutting, so an entity counts as one character and is never split.
+            PlainText = System.Web.HttpUtility.HtmlDecode(PlainText);
+            PlainText = System.Text.RegularExpressions.Regex.Replace(PlainText, @"\s+", " ").Trim();
+            if (PlainText.Length > ExcerptLength)
+            {
+                // Do not cut between the two halves of a surrogate pair.
+                int CutLength = char.IsHighSurrogate(PlainText[ExcerptLength - 1]) ? ExcerptLength - 1 : ExcerptLength;
+                PlainText = PlainText.Substring(0, CutLength) + "…";
+            }
+            return System.Web.HttpUtility.HtmlEncode(PlainText);
+        }
+
+        /// <summary>
         /// 工具栏初始化
         /// </summary>
         protected void LayoutLoad()
